QR codes on printed labels have uneven modules. Their size comes straight from the element's smaller side divided by the module count. On a label printer that usually lands between whole dots, so some modules come out a dot wider than their neighbours, which makes small codes hard to scan. Barcodes on the same label already snap to whole dots. QR codes should get the same treatment.

Also, a QR code that cannot be encoded currently vanishes from the label without a trace. It should be written as plain text instead, the way an unencodable barcode already is.

In `Draw`, the "qr" case sets `module` to `Math.Min(e.W, e.H) / q.Width` in millimetres and fills one rectangle per dark module from the element's top-left corner. The comment admits the result is not aligned to printer dots. The "barcode" case a few lines above does align: it turns `g.DpiX` into dots per millimetre, floors `e.W * dots / b.Width` to a whole number with a minimum of one, and divides back. So one label mixes crisp, evenly spaced bars with a QR whose module edges fall between dots. GDI then rasterises each module to either the lower or the higher whole dot count, and adjacent modules differ by a dot.

Take a 300 dpi printer and a QR element with W and H both 20 over a 25-module matrix. Today the module is 20 / 25 = 0.8 mm, which is about 9.45 dots, so the printed modules alternate between 9 and 10 dots. With snapping, the module becomes floor(20 × 11.81 / 25) = 9 dots, about 0.762 mm, and the whole code is 19.05 mm wide. On a 203 dpi head (about 7.99 dots/mm), the same element gives 159.8 dots over 25 modules, floored to 6 dots, about 0.751 mm per module. I say "25-module" as an example; how much quiet zone `Bars.Matrix` puts into the matrix is probably settled elsewhere and does not change the arithmetic.

I don't want a second copy of the floor-to-dots formula. I'll lift it into a small private helper that takes a dpi, a span in millimetres and a module count, and returns the module size in millimetres. The barcode case will call it with `g.DpiX`, `e.W` and `b.Width`. That is exactly the expression it has now, so barcode output does not move by a single dot. I keep the barcode's worked example (W 30, 95 modules, 3 dots) beside the call, and the helper gets its own example.

For the QR I compute the snapped module along each axis: `DpiX` over `e.W` with `q.Width`, and `DpiY` over `e.H` with `q.Height`. I take the smaller of the two. When the two resolutions match, which is the normal case for label printers, this equals snapping over the smaller side, and the module is a whole number of dots both ways. When they differ, the smaller result is whole dots on its own axis and still fits the element on both. The code stays square, which matters more than perfect alignment on the other axis. A QR matrix is square, so `q.Height` equals `q.Width`. Using the height for the vertical axis just keeps each axis paired with its own dimension.

I considered also centring the QR in its element, as the barcode centres its bars. That would move every existing QR on a non-square element sideways, and the on-screen designer probably anchors it at the top-left too. So the QR stays anchored at `x, y`. The only visible change is that it shrinks by less than one dot per module, so it never grows past the element as long as one dot per module fits.

The `Math.Max(1, …)` floor carries the same edge case as the barcode. If the matrix has more modules than the element has dots, each module is forced to one dot and the QR overflows the element to the right and below. Today such a code would be drawn with sub-dot modules, which cannot scan anyway, so a one-dot code that spills slightly is no worse. I note in the comment where it stays anchored.

The second gap is the failure path. The barcode case writes `item.Code` as plain text through `DrawText` when the value or its encoding fails, so the operator still sees which item the label belongs to. The QR case simply skips drawing when `Bars.Matrix` returns null. I'll mirror the barcode. An empty code still draws nothing. A non-empty code that fails to encode is written with `DrawText` inside the element's rectangle, at the barcode's strip size: a quarter of the height, capped at 2.4 mm. For H 20 that is the 2.4 mm cap, and for H 8 it is 2 mm. The Japanese comment above `DrawText` only talks about bars, so it needs to cover QR codes as well.

Restructuring the case into a braced block with early `break`s matches how the barcode case is written. It also reads better than nesting the fallback inside the existing `if`. Nothing in `Print` changes: the paper size, row stepping and exceptions are untouched, so `PrintService`, which is handed `GdiLabels.Print` as a delegate, sees the same signature and behaviour.

A test with a fake or bitmap-backed `Graphics` should check the helper directly. It should give 9 dots' worth at 300 dpi for 20 mm over 25 modules, 6 dots' worth at 203 dpi, and exactly one dot when the span holds fewer dots than the module count. It should also check that the barcode path produces the same module as before for W 30 and 95 modules. For the QR, the test should confirm that the code is anchored at the element's corner and that its total width is a whole number of dots no larger than the smaller side. A failed encoding with a non-empty code should produce text rather than an empty element.

@@ -70,11 +70,10 @@
                         break;
                     }
                     // モジュール幅は印刷機のドットの整数倍にそろえる。
-                    float dots = g.DpiX / 25.4f;
                     // Module width is floored to whole printer dots, and is never less than one
                     // dot. At 300 dpi (11.81 dots/mm), W 30 gives 354 dots; a 95-module matrix
                     // gets 3 dots, about 0.254 mm.
-                    float module = Math.Max(1, (float)Math.Floor(e.W * dots / b.Width)) / dots;
+                    float module = Module(g.DpiX, e.W, b.Width);
                     // This centres the bars in the element. If one dot per module is wider than W,
                     // left falls before x.
                     float left = x + (float)(e.W - b.Width * module) / 2;
@@ -86,24 +85,45 @@
                     break;
                 }
                 case "qr":
-                    if (item.Code.Length > 0 && Bars.Matrix(e, item.Code) is { } q)
+                {
+                    // An empty code draws nothing.
+                    if (item.Code.Length == 0) break;
+                    if (Bars.Matrix(e, item.Code) is not { } q)
                     {
-                        // The smaller side sets the module size so the QR stays square; it is not
-                        // aligned to printer dots.
-                        float module = (float)Math.Min(e.W, e.H) / q.Width;
-                        for (int cy = 0; cy < q.Height; cy++)
-                            for (int cx = 0; cx < q.Width; cx++)
-                                if (q[cx, cy]) g.FillRectangle(Brushes.Black, x + cx * module, y + cy * module, module, module);
+                        // As with a barcode, a code that cannot be encoded is written as plain
+                        // text, sized like the barcode strip: a quarter of the height, capped at
+                        // 2.4 mm.
+                        DrawText(g, item.Code, (float)Math.Min(2.4, e.H * 0.25), r);
+                        break;
                     }
+                    // The smaller side still sets the size so the QR stays square, but the module
+                    // is floored to whole printer dots on each axis, so no module prints a dot
+                    // wider than its neighbour. At 300 dpi, W and H 20 over 25 modules give
+                    // 9 dots, about 0.762 mm, where 0.8 mm would fall between 9 and 10 dots.
+                    // The QR stays anchored at the top-left of the element; if one dot per
+                    // module does not fit, it runs past the right and bottom edges.
+                    float module = Math.Min(Module(g.DpiX, e.W, q.Width), Module(g.DpiY, e.H, q.Height));
+                    for (int cy = 0; cy < q.Height; cy++)
+                        for (int cx = 0; cx < q.Width; cx++)
+                            if (q[cx, cy]) g.FillRectangle(Brushes.Black, x + cx * module, y + cy * module, module, module);
                     break;
+                }
             }
         }
     }
 
-    // 符号化できないコードは、バーの代わりに文字のまま書く。
+    // 符号化できないコードは、バーやQRの代わりに文字のまま書く。
     private static void DrawText(Graphics g, string text, float size, RectangleF r)
     {
         using var font = new Font("Arial", size * 0.85f, GraphicsUnit.Millimeter);
         g.DrawString(text, font, Brushes.Black, r);
     }
+
+    // Module size in millimetres for the given span, floored to whole printer dots and never less
+    // than one dot: at 203 dpi (7.99 dots/mm), 20 mm over 25 modules gives 6 dots, about 0.751 mm.
+    private static float Module(float dpi, double span, int modules)
+    {
+        float dots = dpi / 25.4f;
+        return Math.Max(1, (float)Math.Floor(span * dots / modules)) / dots;
+    }
 }
